The throttling categories mix two things in one name: the operation being throttled and, for some of them, the condition it ran under. Code that wants figures per operation, such as everything spent on GetTargets, has no supported way to tell which categories belong together. Provide a way to get the operation for any category, matching how the categories are documented, with existing names, order and values unchanged.

Each category is a flat enum member, and the split between operation and condition exists only in its comment. The first member is documented as "GetTargets" "AGGREGATE_LEADER_WITH_NO_TARGET_LIST", two quoted parts, while the member itself is one long identifier. At run time the only text available is that identifier, so the knowledge that several members are all GetTargets work never reaches code. Anything that wants a per-operation view has to keep its own list of members, and that list drifts as categories are added.

The tempting shortcut is to cut the identifier at its first underscore. That works for GetTargets_MINOR_FACTION, but CollisionChecks_ColdStorage breaks it: its comment quotes the whole thing as a single name, so it is an operation of its own, not CollisionChecks under a condition. Cutting would quietly fold it into the wrong total. I prefer an explicit switch that names the members carrying a condition and lets every other member fall through to its own name, which is exactly the one-part case.

I also don't want to reshape the enum. PerformanceThrottling.cs switches on its members and ForegroundObject.TryProtections.cs holds a variable of the type, and Length at the end probably sizes per-category storage, so inserting or reordering members is a needless risk. A static class beside the enum, with one GetOperationName method, leaves all of that alone. I make it an ordinary static method and not an extension method, because I would have to check that the target framework supports extensions and the gain is only call syntax.

Today, GetTargets_MINOR_FACTION can only give its full identifier through ToString; with the new method it gives "GetTargets", the same answer as GetTargets_EVERYONE_ELSE. FindAggregateDataSource_MINOR_FACTION gives "FindAggregateDataSource", which is also what the plain FindAggregateDataSource member gives through the default branch, so the two group together. CollisionChecks_ColdStorage gives "CollisionChecks_ColdStorage" and stays apart. Length is a count and not a category; passing it simply yields "Length", and I say in the comment that it is not meant to be passed instead of adding an exception to something likely to serve a readout.

The weak point is upkeep: a new member with a condition that is missing from the switch would report its full identifier and form a group of its own. That fails visibly and harmlessly, but I still want the rule written where someone adds a member, so the enum gets a summary explaining the two-part comments and pointing to the method. A test should walk every value below Length and compare the result with the first quoted part of its comment, with CollisionChecks_ColdStorage and the two FindAggregateDataSource members as the cases that matter most.

@@ -1,5 +1,9 @@
 namespace AIWar
 {
+    /// <summary>
+    /// Each category is documented with the operation it throttles and, where there is one, the condition it ran under.
+    /// A new category that has a condition must also be added to ActionThrottlingOperations.GetOperationName.
+    /// </summary>
     public enum ActionThrottlingCategory
     {
         /// <summary>
@@ -80,4 +84,37 @@
         CollisionChecks_ColdStorage,
         Length
     }
+
+    public static class ActionThrottlingOperations
+    {
+        /// <summary>
+        /// Returns the operation a category belongs to, without its condition, so that categories can be grouped.
+        /// Length is a count, not a category, and is not meant to be passed here.
+        /// </summary>
+        public static string GetOperationName( ActionThrottlingCategory Category )
+        {
+            switch ( Category )
+            {
+                case ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST:
+                case ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_IN_RANGE_TARGET_LIST:
+                case ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_OLD_TARGET_LIST:
+                case ActionThrottlingCategory.GetTargets_NON_AGGREGATED_WITH_NO_TARGET_LIST:
+                case ActionThrottlingCategory.GetTargets_NON_AGGREGATED_WITH_OLD_TARGET_LIST:
+                case ActionThrottlingCategory.GetTargets_MINOR_FACTION:
+                case ActionThrottlingCategory.GetTargets_EVERYONE_ELSE:
+                    return "GetTargets";
+                case ActionThrottlingCategory.UpdateFromAggregate_AGGREGATE_SUBSCRIBER_WITH_NO_TARGET_LIST:
+                case ActionThrottlingCategory.UpdateFromAggregate_AGGREGATE_SUBSCRIBER_WITH_NO_IN_RANGE_TARGET_LIST:
+                case ActionThrottlingCategory.UpdateFromAggregate_AGGREGATE_SUBSCRIBER_WITH_OLD_TARGET_LIST:
+                case ActionThrottlingCategory.UpdateFromAggregate_AGGREGATE_SUBSCRIBER_WITH_CURRENT_TARGET_LIST:
+                case ActionThrottlingCategory.UpdateFromAggregate_MINOR_FACTION:
+                    return "UpdateFromAggregate";
+                case ActionThrottlingCategory.FindAggregateDataSource_MINOR_FACTION:
+                    return "FindAggregateDataSource";
+                default:
+                    // every other category is named after its operation alone, including CollisionChecks_ColdStorage
+                    return Category.ToString();
+            }
+        }
+    }
 }
